The page zoom only fits the screen when the DPI is exactly 96, 120, 144, 168 or 192. At any other setting, such as 225% (216 dpi) or a custom value, the page keeps the default zoom and looks too small. The zoom is also read once, from the system DPI, when the first page loads. Moving the window to a monitor with a different scaling, or changing the scaling while the app runs, leaves the zoom wrong until restart. The zoom should follow the DPI of the monitor the window is on, for any DPI, and update whenever that changes.

When the first main-frame load returns a real page, `_browser_FrameLoadEnd` maximizes the window on the UI thread and opens a `System.Drawing.Graphics` on `IntPtr.Zero` to read `DpiX`. A `switch` on that value maps the five exact DPIs 96, 120, 144, 168 and 192 to scales from 1.0 to 2.0. Any other value leaves `zoomLevel` at 1. Only a scale above 1 reaches `SetZoomLevel`, and it is passed as `Math.Log(zoomLevel, 1.2)` because CEF's level 0 means 100% and each step zooms by 1.2. The handler unsubscribes itself before that block, so this runs once per process.

That leaves two gaps. The first is the lookup table. The five mapped scales are simply dpi divided by 96. A DPI outside the table is treated like 96, even though its scale would come from the same division. At 216 dpi the present code keeps `zoomLevel` at 1 and never calls `SetZoomLevel`, so the page shows at 100% on a 225% display. Fractional settings such as 110 dpi are treated the same way.

The second gap is timing. The DPI is read once, and from the whole screen rather than from the monitor the window is on. `Cef.EnableHighDPISupport()` is called before `Cef.Initialize`, which probably makes the process per-monitor DPI aware, so Windows tells the window about DPI changes with `WM_DPICHANGED`. The form never listens for it. If the window moves from a 144 dpi monitor to a 96 dpi one, the page stays at level log1.2(1.5), about 2.22, and looks oversized. The reverse move leaves it too small.

I replace the table with one calculation: scale equals dpi / 96, a scale of 1 or less maps to level 0, and anything above maps to the log base 1.2 of the scale. The old table is a sample of this rule, so the five known values keep their results exactly. 120/96 is exactly 1.25, 144/96 is 1.5 and 168/96 is 1.75. `Math.Log(1.5, 1.2)` receives the same double either way. At 216 dpi the scale is 2.25 and the level is about 4.45, where today nothing is set.

To read the DPI for the window's own monitor, I import `GetDpiForWindow` from user32 with `DllImport`. That needs `System.Runtime.InteropServices`, which also provides `StructLayout` and `Marshal` for the message handling below. The function exists only on newer Windows 10 builds, so calling it elsewhere throws `EntryPointNotFoundException`. I catch only that exception and fall back to the present method, `Graphics.FromHwnd(IntPtr.Zero).DpiX`, so older systems still get the value they get today. A zero result also falls back.

The form then overrides `WndProc`. It calls `base.WndProc` first so WinForms does its usual work, and then watches for `WM_DPICHANGED` (0x02E0). The low word of `WParam` carries the new X DPI, and that value goes to the zoom logic. The message's `LParam` points to the rectangle Windows suggests for the new DPI. A per-monitor aware window is expected to adopt it, so when the form is in the normal window state I read it into a small sequential `RECT` struct and call `SetBounds`. When maximized or minimized I leave the bounds to Windows. The handler body is wrapped in try/catch with `LogHelper.Error`, like some of the other event handlers here, so a failing CEF call cannot take down the message loop.

Applying the zoom has its own rules, so I put it in one method that both the first load and later DPI changes use. It does nothing until a flag says the first good page has loaded. That flag is set inside the existing `Invoke` block in `_browser_FrameLoadEnd`, just before the first zoom is applied. Without it, a `WM_DPICHANGED` arriving while the welcome form is up could zoom an error page or a browser that is not created yet. The method also checks `_browser.IsBrowserInitialized` before calling `GetBrowserHost()`.

The method remembers the last level it set, starting at 0, and calls `SetZoomLevel` only when the new level differs. This keeps two present behaviours. At 96 dpi, or any lower value, the level is 0, so nothing is called on first load and the default zoom stays untouched, exactly as the `if (zoomLevel > 1)` guard did. When the user restores the window from the tray on the same monitor, the level matches the remembered one and the zoom is left alone. If the keyboard handler or page offers manual zoom, probably nothing overrides it there. A real DPI change still produces a different level and resets it, which is what the user needs after a monitor move. Moving back to a 96 dpi monitor now sets level 0 explicitly, which the old guard could never do.

`ShowWindow` also calls the apply method after maximizing. While the form is hidden in the tray, the user may change the display scaling or the window may end up on another monitor. I am not sure a hidden window always gets `WM_DPICHANGED`, so re-reading the window's DPI when it comes back covers that case cheaply. Because of the comparison, this costs nothing when nothing changed.

The `DispatchEventsToWindow`-style alternative of hooking a `DpiChanged` form event would tie the code to a newer .NET Framework than this project may target. Overriding `WndProc` works on any framework version. Polling the DPI on a timer would add work and delay for no gain when Windows already sends a message.

Shutdown has to stop zoom updates. `DisposeBrowser` is called on the exit path of `MainForm_FormClosing`, after `this.Hide()` and while the form still exists and can receive messages. Its first step now clears the page-ready flag, so a late `WM_DPICHANGED` cannot reach a disposed browser or a shut-down CEF. I extend its summary to say zoom updates stop first. The rest of the order is unchanged.

I also bring the comments in line. The file header now says the zoom follows the DPI of the window's monitor and later changes, with any DPI scaling in proportion to 96. The comment that explained the five-value table goes away with the table, and its content about levels versus scales moves to the summary of the mapping helper. The comment about unsubscribing after the first good page stays true: later navigations still do not re-maximize the window or reset the zoom, because only DPI changes and showing the window again touch it now.

Some things stay as they are. The connection-failure check, the welcome form, the tray logic and the start-up helper are unaffected. The `Invoke` block still maximizes, shows the form in the taskbar and activates it, in the same order, with the zoom applied where the `using` block used to be. Constructor callers such as `Program` and the test shell still create the form with no arguments and get the same window.

A test should pin down the mapping. 96 and 80 give 0. 120, 144, 168 and 192 give log1.2 of 1.25, 1.5, 1.75 and 2, so the old results do not drift. 216 gives log1.2(2.25), roughly 4.448. A second check should show that a DPI change before the first page loads sets no zoom, and that a change from 144 to 96 after loading sets level 0. I also need to confirm on a machine without `GetDpiForWindow` that the fallback path returns the screen DPI as before.

@@ -1,7 +1,9 @@
 /*
  * Hosts an embedded Chromium browser in a form that stays minimized and off the taskbar behind a
  * welcome form until the first main-frame load returns a real page. At that point it maximizes the
- * window and zooms the page to match the screen DPI. The constructor initializes CEF and adds the
+ * window and zooms the page to match the DPI of the monitor it is on. The zoom follows later DPI
+ * changes, such as a move to another monitor, and any DPI maps to a zoom in proportion to 96 dpi.
+ * The constructor initializes CEF and adds the
  * browser before the designer builds the tray icon and menu. Closing the form offers three
  * choices: exit, which tears down the browser and CEF; hide to the tray; or cancel. The tray menu
  * can show the window again, exit, or toggle start-on-boot through an elevated helper process.
@@ -10,6 +12,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using CefSharp;
 using CefSharp.WinForms;
@@ -21,6 +24,29 @@
     {
         private ChromiumWebBrowser _browser;
         private WelcomeForm _welcomeForm;
+
+        // Windows sends WM_DPICHANGED when the window moves to a monitor with another DPI or when
+        // the scaling setting changes while the window is open.
+        private const int WM_DPICHANGED = 0x02E0;
+        private const float BaseDpi = 96F;
+        private const double ZoomStep = 1.2;
+
+        // Set once the first good page has loaded; zoom changes before that are ignored.
+        private bool _pageReady;
+        // The CEF zoom level last passed to SetZoomLevel. 0 is the browser's default zoom.
+        private double _appliedZoomLevel;
+
+        [DllImport("user32.dll")]
+        private static extern uint GetDpiForWindow(IntPtr hWnd);
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct RECT
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
 
         public MainForm()
         {
@@ -138,39 +164,10 @@
                         WindowState = FormWindowState.Maximized;
                         ShowInTaskbar = true;
                         //设置缩放 匹配高DPI像素 
-                        using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromHwnd(IntPtr.Zero))
-                        {
-                            float xDpi = graphics.DpiX;
-                            float zoomLevel = 1;
-                            // Only these five exact DPI values map to a zoom. Any other value
-                            // keeps 1 and no zoom is set. SetZoomLevel takes a level, not a scale:
-                            // each level zooms by 1.2 and 0 is 100%, so 144 dpi's 1.5 is passed as
-                            // log base 1.2 of 1.5.
-                            switch (xDpi)
-                            {
-                                case 96F:
-                                    zoomLevel = 1.0F;
-                                    break;
-                                case 120F:
-                                    zoomLevel = 1.25F;
-                                    break;
-                                case 144F:
-                                    zoomLevel = 1.5F;
-                                    break;
-                                case 168F:
-                                    zoomLevel = 1.75F;
-                                    break;
-                                case 192F:
-                                    zoomLevel = 2F;
-                                    break;
-                            }
-                            // At 96 dpi or any unlisted value, zoomLevel stays 1 and the browser
-                            // keeps its default zoom.
-                            if (zoomLevel > 1)
-                            {
-                                _browser.GetBrowserHost().SetZoomLevel(Math.Log(zoomLevel, 1.2));
-                            }
-                        }
+                        // From here on, WM_DPICHANGED and ShowWindow keep the zoom matched to
+                        // the monitor the window is on.
+                        _pageReady = true;
+                        ApplyDpiZoom(GetWindowDpi());
                         this.Activate();
                     }));
                 }
@@ -178,12 +175,74 @@
         }
 
         /// <summary>
-        /// The order is: unregister script objects, close dev tools, force-close the browser,
+        /// Reads the DPI of the monitor the window is on. GetDpiForWindow exists only on newer
+        /// Windows 10 builds; elsewhere the call throws and the screen DPI is used instead.
+        /// </summary>
+        private float GetWindowDpi()
+        {
+            try
+            {
+                uint dpi = GetDpiForWindow(this.Handle);
+                if (dpi > 0)
+                {
+                    return dpi;
+                }
+            }
+            catch (EntryPointNotFoundException)
+            {
+                // Older Windows: fall back to the screen DPI below.
+            }
+            using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromHwnd(IntPtr.Zero))
+            {
+                return graphics.DpiX;
+            }
+        }
+
+        /// <summary>
+        /// Maps a DPI to a CEF zoom level. The scale is dpi / 96, so 120 dpi is 1.25, 144 dpi is
+        /// 1.5, and any other DPI scales the same way. SetZoomLevel takes a level, not a scale:
+        /// each level zooms by 1.2 and 0 is 100%, so the scale is passed as its log base 1.2.
+        /// A scale of 1 or less gives level 0, the browser's default zoom.
+        /// </summary>
+        private static double ZoomLevelForDpi(float dpi)
+        {
+            float scale = dpi / BaseDpi;
+            if (scale <= 1)
+            {
+                return 0;
+            }
+            return Math.Log(scale, ZoomStep);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Does nothing until the first good page has loaded, and sets the
+        /// zoom only when the level differs from the one last set, so 96 dpi never touches the
+        /// default zoom and showing the window again on the same monitor keeps the current zoom.
+        /// </summary>
+        private void ApplyDpiZoom(float dpi)
+        {
+            if (!_pageReady || _browser == null || !_browser.IsBrowserInitialized)
+            {
+                return;
+            }
+            double zoomLevel = ZoomLevelForDpi(dpi);
+            if (Math.Abs(zoomLevel - _appliedZoomLevel) < 0.0001)
+            {
+                return;
+            }
+            _browser.GetBrowserHost().SetZoomLevel(zoomLevel);
+            _appliedZoomLevel = zoomLevel;
+        }
+
+        /// <summary>
+        /// Zoom updates stop first. Then the order is: unregister script objects, close dev tools,
+        /// force-close the browser,
         /// dispose the control, then shut down CEF. Shutdown runs even when _browser is null, and
         /// Initialize cannot be called again in this process afterwards.
         /// </summary>
         private void DisposeBrowser()
         {
+            _pageReady = false;
             _browser?.JavascriptObjectRepository.UnRegisterAll();
             _browser?.CloseDevTools();
             _browser?.GetBrowser().CloseBrowser(true);
@@ -237,6 +296,8 @@
         {
             this.SetVisibleCore(true);
             WindowState = FormWindowState.Maximized;
+            // The scaling or the monitor may have changed while the window was in the tray.
+            ApplyDpiZoom(GetWindowDpi());
             this.Activate();
             ShowInTaskbar = true;
             notifyIcon.Visible = false;
@@ -248,6 +309,34 @@
             this.SetVisibleCore(false);
             WindowState = FormWindowState.Minimized;
             notifyIcon.Visible = true;
+        }
+
+        /// <summary>
+        /// Handles WM_DPICHANGED: the low word of WParam is the new DPI and LParam points to the
+        /// bounds Windows suggests for it. The suggested bounds are applied only in the normal
+        /// window state; the page zoom is updated in every state.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+            if (m.Msg == WM_DPICHANGED)
+            {
+                try
+                {
+                    int newDpi = (int)((long)m.WParam & 0xFFFF);
+                    if (WindowState == FormWindowState.Normal && m.LParam != IntPtr.Zero)
+                    {
+                        var suggested = (RECT)Marshal.PtrToStructure(m.LParam, typeof(RECT));
+                        this.SetBounds(suggested.Left, suggested.Top,
+                            suggested.Right - suggested.Left, suggested.Bottom - suggested.Top);
+                    }
+                    ApplyDpiZoom(newDpi);
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.Error("MainForm_DpiChanged", ex);
+                }
+            }
         }
 
         private void notifyMenuExit_Click(object sender, EventArgs e)
